When a cell's build completes, other code such as an open timer panel has no way to be told. It has to keep checking the remaining time itself. Let outside code be notified, once per cell component, when a running build finishes, whether through fertilizing or through the timer, after the cell has been finalized. Existing callers and subclasses must keep working as they do.

FinishBuildingTimer is where a running build ends. It calls SetupFinishBuildingState, then FinalizeBuilding, and then returns without telling anyone. FertilizeBuilding also goes through it on success, just before returning true. The code that made the call knows the build is over, but any other interested code, such as a panel showing the countdown for that cell, has to poll. The moment of completion is already concentrated in one method, so the missing piece is a notification from there.

I want a plain C# event, BuildingFinished, that passes the component itself, so one handler can serve several cells. A serialized UnityEvent would fit less well, because Cell lists this component by its type name for attachment, so it is probably added at runtime with nothing wired in an inspector. Raising the event from FinalizeBuilding is tempting, but that method's name suggests it also serves cells that are already mature when they load, and a finish announced at load would mislead listeners. FinishBuildingTimer is the narrower place.

Order matters. The event goes last, after the flag and the finalization, so a handler that inspects the cell finds it already finalized. FinishBuildingTimer is public and can be called more than once, for example by the animator's state behaviour after a fertilize, so a private bool keeps the notification to one per component. I set that bool before invoking the handlers, which means a handler that calls FinishBuildingTimer again does not cause a second notification. Repeated calls still run the setup and finalization each time, as they do now.

Take a cell with one subscribed counter. At present a successful FertilizeBuilding returns true and there is nothing to subscribe to. With the event, the counter goes from 0 to 1 before FertilizeBuilding returns true, and a further direct call to FinishBuildingTimer leaves it at 1. When FertilizeBuilding returns false, it does so before reaching FinishBuildingTimer, so the counter stays at 0. With no subscribers the delegate is null, and the raise has to check for that.

FinishBuildingTimer is virtual, and C# does not let a subclass invoke an event declared in its base class. An override that skips the base call would therefore stay silent with no remedy, so the raising method should be protected; whether any subclass needs it still has to be checked. Tests should pin down the single notification across two calls, the silence after a refused fertilize, and the fact that the handler runs after finalization. The present tests build a CellBuildingModel directly and check its cost and IsBuilding, and they are unaffected because the event belongs to the component and not to the model.

@@ -28,6 +28,14 @@
 		[SerializeField]
 		protected Animator _animator;
 
+		private bool _buildingFinishedRaised;
+
+		/// <summary>
+		/// Raised at most once per component, when a running build finishes and the cell has been
+		/// finalized. A cell whose build was already over when it loaded does not raise it.
+		/// </summary>
+		public event System.Action<CellBuildingBehaviour> BuildingFinished;
+
 		private void Awake()
 		{
 			// The model must exist before the Animator setup, because state behaviours may read it
@@ -153,6 +161,7 @@
 				return false;
 			}
 
+			// BuildingFinished handlers run inside this call, before the caller gets its result.
 			FinishBuildingTimer();
 			return true;
 		}
@@ -164,9 +173,33 @@
 
 		public virtual void FinishBuildingTimer()
 		{
-			// The finished flag is set before the cell is refreshed and finalized.
+			// The finished flag is set before the cell is refreshed and finalized. Listeners are
+			// told last, so they find the cell in its final state.
 			SetupFinishBuildingState();
 			FinalizeBuilding();
+			RaiseBuildingFinished();
+		}
+
+		/// <summary>
+		/// Subclasses that override FinishBuildingTimer without calling the base method should
+		/// call this once the cell is finalized.
+		/// </summary>
+		protected void RaiseBuildingFinished()
+		{
+			if ( _buildingFinishedRaised )
+			{
+				return;
+			}
+
+			// Set before the handlers run, so a handler that finishes the timer again does not
+			// cause a second notification.
+			_buildingFinishedRaised = true;
+
+			var handler = BuildingFinished;
+			if ( handler != null )
+			{
+				handler( this );
+			}
 		}
 
 		protected virtual CellBuildingModel LoadBuildingModel( ulong cellId )
